The logger picks its year and month folder once, when it is created, and keeps it for its whole lifetime. A program that runs past the end of a month keeps writing into the previous month's folder. For example, April's daily files end up under the March folder. Separately, the time is read more than once for each line, so a line written across midnight can carry the new day's timestamp inside the previous day's file. Every line should land in the folder and daily file that match its own timestamp, including when a long-running program crosses a month boundary.

Today the constructor builds the whole folder path in one go. It takes the application base, adds "log", adds the machine-type subfolder from the switch, then adds `System.DateTime.Now.Year` and `System.DateTime.Now.Month`. It stores the result in `path_Data` and `path_Record` and creates both folders. The comment there says plainly that these folder paths are fixed, so the year and month chosen at construction are kept for the Logger's lifetime. Only the file names change daily, because `Save(LogType, string)` rebuilds `name_Data` and `name_Record` from `path_Data` and `path_Record` on every call.

Callers create one Logger per window (`new Logger(MachineType._6000W)`, `new Logger(MachineType._4000W)`, `new Logger(MachineType._800W)`) and then call `Save` for the whole session. These laser control programs probably stay open for days. So the frozen month is a real gap, not a corner case.

Take a Logger created on 2024-03-31 at 10:00 for `_800W`. A `Save(LogType.Alarm, "over heat")` on 2024-04-01 at 09:00 currently writes to `...log\G2 500W-1000L\2024\3\Record\Record_20240401.log`. The file name says April 1st, but it sits in the March folder. Anyone browsing the April folder will not find it. After the change, the same call writes to `...log\G2 500W-1000L\2024\4\Record\Record_20240401.log`, and the April folder is created on that first write.

The second weakness shares the same cause: the current time is read in several independent places. `Save(LogType, string)` reads `System.DateTime.Now` twice to build the two names. The inner `Save(string, LogType, string)` reads it again for the ten-minute check, again to reset `dt_last`, and again when formatting the line. Suppose a Send arrives at 2024-02-29 23:59:59.999. The name can come out as `Data_20240229.log` while the line is stamped `2024/03/01 00:00:00:001`, so a March line sits in a February file. Once folders follow the write date, this split becomes worse: at a month boundary the folder and the stamp could disagree as well. Both problems are fixed by reading the time once per write and deriving the folder, the file name and the stamp from that single value.

My plan is to store only the machine-type part of the path in a new private field, `path_Base`, at construction. A new private method, `UpdatePaths(DateTime now)`, builds the year and month folders under it. It sets `path_Data`, `path_Record`, `name_Data` and `name_Record`, and creates the Data and Record folders when they are missing. The constructor calls it with `System.DateTime.Now`, so construction still creates the same folders as today, and `CreateDirectory` can still throw from the constructor exactly as it does now.

`Save(LogType, string)` captures `now` once, calls `UpdatePaths(now)`, and passes `now` down to the private `Save`. The private `Save` uses it for the ten-minute test, for `dt_last`, and for the formatted stamp. The stamp format string and the tab layout stay exactly as they are, so the stored line format does not change.

I also considered keeping the fixed folder and only checking for a month change inside the ten-minute `MoveLog` branch. That would leave up to ten minutes of writes in the wrong folder, and it would still read the clock separately for the name and the stamp. Another option is to compare the month against a cached value and recreate folders only on change. That saves a couple of `Directory.Exists` calls per write, but it adds state. It also stops recovering when someone deletes the month folder by hand while the program runs. Checking existence on each write is cheap next to opening a `StreamWriter` in append mode, which happens on every write anyway.

Error handling needs care. `Save` has never thrown for a failed write: the `StreamWriter` is wrapped in an empty catch, and the comment says a failed write loses only that line. Folder creation now happens inside `Save`, so I wrap the `UpdatePaths` call there in the same kind of empty catch. For a failed creation to behave like a failed write, `UpdatePaths` sets the new names before it touches the directories. If creation throws, `name_Data` and `name_Record` already point into the missing new folder, so the `StreamWriter` fails and is caught. Lines do not quietly fall back into last month's file. If only the Record folder fails, Data writes still succeed, which is the best available outcome.

`MoveLog()` currently rebuilds both names from `System.DateTime.Now` itself. I change it to use `name_Data` and `name_Record` as they stand. It runs in two places. One is in the constructor, right after `UpdatePaths`. The other is in the private `Save` under the ten-minute condition, which only runs after `Save(LogType, string)` has just refreshed the names from the same `now`. So it checks the same day's files in the same folder as before, only without a second clock read. Keeping `UpdatePaths` out of `MoveLog` also means the timer branch cannot raise a directory exception out of `Save`. `MoveLog(string)` itself, with its 1 MB limit and `_HHmmss` rename, is untouched.

Several comments need mending. The constructor comment about paths being fixed for the lifetime becomes false, so I replace it with one saying only the machine-type folder is fixed. The comment in `Save` about names being rebuilt is widened to cover folders and the single time read. The file header gets a sentence saying the year and month folders follow the date of each write. The month comment about "3" rather than "03" moves into `UpdatePaths` with the code it describes and stays true. The constructor comment about an unlisted machine type appending the year straight onto "log" is still true: `path_Base` then ends in "log" with no separator, and `UpdatePaths` appends the year directly, just as before.

Nothing public changes. `Save(LogType, byte[])` and `Save(LogType, string)` keep their signatures. Only the private three-argument `Save` gains a `DateTime` parameter, and all its call sites are in this class. The `LogType` and `MachineType` enums are untouched. The hex formatting for byte arrays still goes through the string overload. Empty and null messages are still dropped before any path work, because the new code sits inside the `msg.Length > 0` block. As a result, a call with nothing to log does not create folders.

Other behaviour stays the same as well. The user.config machine-name check and `DeleteFolder` wipe still run before any path is built. The folder names per machine type are unchanged. The month folder for the current month is still created at construction.

For tests, constructing a Logger for `_800W` and saving an Alarm should leave `Record_<today>.log` under `G2 500W-1000L\<year>\<month>\Record`, with the month not zero-padded. The first ten characters of the written line's stamp should match the date in the file name. Crossing a month needs control of the clock, and the class reads `System.DateTime.Now` directly. That case would probably have to be checked by running across a month end or by setting the system date, rather than by a unit test as it stands.

@@ -3,7 +3,9 @@
  * subfolders for machine type, then year and month. Send and Receive lines go to a Data folder;
  * Handle, Feedback and Alarm lines go to a Record folder. Before building paths, the constructor
  * reads a hidden config file and wipes the whole log folder when its first line is not this
- * machine's name. Files larger than 1 MB are renamed aside by MoveLog, which runs at construction
+ * machine's name. The year and month folders follow the date of each write, so a long-running
+ * Logger moves on to a new month's folder. Files larger than 1 MB are renamed aside by MoveLog,
+ * which runs at construction
  * and, on a later write, once more than ten minutes have passed since the last run.
  */
 using System;
@@ -29,6 +31,11 @@
 
     public class Logger
     {
+        /// <summary>
+        /// Machine-type folder under "log" (ending in a backslash for listed machine types); the
+        /// year and month folders beneath it are chosen at each write.
+        /// </summary>
+        private string path_Base = "";
         private string path_Data = "";
         private string path_Record = "";
         private string name_Data = "";
@@ -81,22 +88,37 @@
                     break;
             }
 
-            string year = System.DateTime.Now.Year + "";
+            // Only the machine-type folder is fixed here; the year and month folders follow the
+            // date of each write, so a Logger that runs past the end of a month moves on to the
+            // new month's folder.
+            path_Base = log_path;
+            UpdatePaths(System.DateTime.Now);
+
+            MoveLog();
+        }
+        /// <summary>
+        /// Points path_Data, path_Record and the daily file names at the year and month folders
+        /// for the given time, creating the Data and Record folders when they are missing.
+        /// </summary>
+        void UpdatePaths(System.DateTime now)
+        {
+            string year = now.Year + "";
             // The month is not zero-padded, so March gives folder "3", not "03".
-            string month = System.DateTime.Now.Month + "";
-            log_path = log_path + year + "\\" + month + "\\";
-
-            // These folder paths are fixed here, so the year and month folder chosen at
-            // construction is kept for the Logger's lifetime while file names still change daily.
+            string month = now.Month + "";
+            string log_path = path_Base + year + "\\" + month + "\\";
+
             path_Data = log_path + "Data";
             path_Record = log_path + "Record";
+            // The names are set before the folders are created, so if creation fails the names
+            // still point at the new folder and a write there fails instead of landing in an old
+            // month's file.
+            name_Data = path_Data + "\\Data_" + now.ToString("yyyyMMdd") + ".log";
+            name_Record = path_Record + "\\Record_" + now.ToString("yyyyMMdd") + ".log";
 
             if (!System.IO.Directory.Exists(path_Data))
                 System.IO.Directory.CreateDirectory(path_Data);
             if (!System.IO.Directory.Exists(path_Record))
                 System.IO.Directory.CreateDirectory(path_Record);
-
-            MoveLog();
         }
         void DeleteFolder(string log, string config)
         {
@@ -119,8 +141,8 @@
         }
         void MoveLog()
         {
-            name_Data = path_Data + "\\Data_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-            name_Record = path_Record + "\\Record_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // name_Data and name_Record were set by UpdatePaths just before, so the files checked
+            // are those of the current day in the current month's folders.
             MoveLog(name_Data);
             MoveLog(name_Record);
         }
@@ -182,41 +204,50 @@
             {
                 if (msg.Length > 0)
                 {
-                    // Names are rebuilt on each call so writes move to a new file when the date
-                    // changes.
-                    name_Data = path_Data + "\\Data_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
-                    name_Record = path_Record + "\\Record_" + System.DateTime.Now.ToString("yyyyMMdd") + ".log";
+                    // The time is read once, and folders and names are rebuilt from it on each
+                    // call, so writes move to a new file when the date changes and to a new folder
+                    // when the month changes, and the line's stamp matches the file it lands in.
+                    System.DateTime now = System.DateTime.Now;
+                    try
+                    {
+                        UpdatePaths(now);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder could not be created; the write below then fails and, as with
+                        // any failed write, only this line is lost.
+                    }
                     switch (type)
                     {
                         case LogType.Send:
                         case LogType.Receive:
-                            Save(name_Data, type, msg);
+                            Save(name_Data, type, msg, now);
                             break;
                         case LogType.Handle:
                         case LogType.Feedback:
                         case LogType.Alarm:
-                            Save(name_Record, type, msg);
+                            Save(name_Record, type, msg, now);
                             break;
                     }
                 }
             }
         }
-        void Save(string file, LogType type, string msg)
+        void Save(string file, LogType type, string msg, System.DateTime now)
         {
             // This size check runs before the line is written, so an oversized file is moved aside
-            // first.
-            if ((System.DateTime.Now - dt_last).TotalMinutes > 10)
-            {
-                dt_last = System.DateTime.Now;
+            // first. It uses the same time as the file name and the stamp below.
+            if ((now - dt_last).TotalMinutes > 10)
+            {
+                dt_last = now;
                 MoveLog();
             }
             string data;
             // Send, Alarm and Handle get two tabs before the message, while Receive and Feedback
             // get one.
             if ((type == LogType.Send) || (type == LogType.Alarm) || (type == LogType.Handle))
-                data = string.Format("{0},\t{1},\t\t{2}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"), type, msg);
+                data = string.Format("{0},\t{1},\t\t{2}", now.ToString("yyyy/MM/dd HH:mm:ss:fff"), type, msg);
             else
-                data = string.Format("{0},\t{1},\t{2}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:fff"), type, msg);
+                data = string.Format("{0},\t{1},\t{2}", now.ToString("yyyy/MM/dd HH:mm:ss:fff"), type, msg);
 
             try
             {
